When loading a row into tFaPiaoStockEntity fails partway, for example because the query left out a column, the object keeps some values from the new row and some from the old one. Code that catches the error then holds a mix of two invoices. A failed load should raise the same exception as today but leave the entity exactly as it was.

Data readers are also second-class: GetSingle and GetList accept only a DataTable, so callers must step through a reader themselves. Both should accept an IDataReader too, and rows should load identically from either source.

The two GetFrom overloads are the heart of this class. Each one looks up a column by its Field* name, converts the raw value through a BaseBusinessLogic helper, assigns the property, and moves on to the next of the seventeen. Reading and storing are interleaved, so by the time the fourth lookup happens, three properties have already been overwritten. The doc comment on the DataRow overload admits this: if a lookup throws, the earlier properties keep their new values and the rest keep their old ones.

Take an entity that holds Id 1, Name "A", Code "001" and Status 0, and call GetFrom with a row that has Id 2, Name "B" and Code "002" but no Taxcode column. Today the DataRow indexer throws ArgumentException at Taxcode, and the entity is left with Id 2, Name "B", Code "002", the Taxcode of the first invoice and Status 0 from the first invoice. That object describes no record in the table.

This matters because the entity is also what gets written back. The manager builds its SQL from entity properties such as Name, Taxcode, Status and UseDate, and it reads Id from the same object. If some caller catches the load error and carries on with that instance, the old status and old tax code could end up stored against the new Id. I do not know of a caller that does so, but nothing in the class prevents it, and the damage would be hard to trace afterwards.

The cure is to separate the two halves of the work. Every column is read and converted into a local variable first, and only when all seventeen are in hand are the properties assigned. In the example above the same ArgumentException still comes out of the same Taxcode lookup, but the entity still says Id 1, Name "A", Code "001", because no assignment has run yet. A failing conversion is covered in the same way as a failing lookup, since both happen in the first half.

Doing that inside each overload would double an already duplicated list. The two bodies differ only in whether they index a DataRow or an IDataReader, and the comment on the second warns that both have to change together whenever a column is added or renamed. With separate reading and storing phases, each column would appear four times across the two methods. So I put the mapping in one private method, LoadRow, that takes the lookup as a Func from column name to raw value. Each GetFrom passes a one-line lambda over its own source and then returns this, as it does now.

One alternative is to load into a fresh entity and copy it across on success. That needs its own list of seventeen assignments and a second object per row, which buys nothing over locals. Another is to check up front that all columns exist, but that says nothing about a conversion that fails, and for a reader it would mean reproducing the provider's own name matching. Letting the real lookup decide is simpler and keeps the exceptions callers get now.

Order deserves care. I keep the lookups in the present sequence, from Id to ModifiedBy, so when several columns are missing the first one to throw is still the same one. It also matters for a reader opened for sequential access, where columns have to be read in a fixed order; a query that works today with such a reader keeps working, because each column is still read once and in the same place in the sequence.

The locals take the property types: int?, string and DateTime?. Whatever the BaseBusinessLogic helpers return is already assignable to those types, since the present lines assign it straight to the properties, so no cast is needed and nulls pass through as before. The final assignments still go through the property setters rather than the backing fields. The comment beside Id promises that a check added to a setter also runs for loaded rows, and I want that to remain so.

That choice does leave one limit. If someone later adds a setter check that throws, it would fire during the storing half and could again leave a partly updated object. The comment beside Id is where such a person will be looking, so I extend it to say this. The comment by CreateOn also names GetFrom as the loader of the audit columns, and it should point at the method that now holds the mapping.

The second gap is about readers. A DataTable can be handed to GetSingle or GetList, but for an IDataReader there is only the constructor and GetFrom, and both expect somebody else to have called Read. Every caller with a reader therefore has to write the loop and get the positioning right. Since rows from either source go through one mapping, the missing pair is small, and overloads of the existing names are what a caller would look for first.

GetSingle over a reader mirrors the table version: for null, or when Read returns false, it returns null and leaves the instance alone; otherwise it loads that record and returns this. If the record then fails to load, the entity keeps its values but the reader has moved forward one record, which cannot be undone. GetList calls Read until it returns false and builds one new entity per record. For a reader with three records not yet advanced it returns three entities in order, and for an empty one an empty list. A null reader throws NullReferenceException, matching what the table version does with a null table.

Neither reader overload closes or disposes the reader. Whoever opened it owns it, and may have further result sets to go through. There is also a positioning trap: a caller who has already called Read once and then calls GetList loses that first record, because GetList begins by advancing. The doc comments have to spell that out, and the constructor comment should point out the contrast, since the constructor and GetFrom copy the current record without moving.

The table version of GetSingle runs a foreach that breaks after its first pass. With GetFrom returning this, that loop can be a single return of GetFrom on Rows[0], which sits behind the same null and Count check and gives the same result. Existing calls with a DataTable or DataRow variable bind as before. Only a bare null literal passed to GetSingle or GetList becomes ambiguous, and a bare null serves no purpose in either call. LoadRow is private and no public property appears, so the data members of the entity stay as they are.

The key test loads a full row, then attempts a second row with Taxcode missing, and asserts both the ArgumentException and that all seventeen properties still hold the first row's values. It should be repeated with a column missing at the very end, such as ModifiedBy, because that is where today's code has overwritten the most. Another test should load the same data through a DataRow and through the table's CreateDataReader and compare every property. For the reader overloads I would pin down zero, one and three records, that GetSingle takes only the first and leaves the rest to a following GetList, and that the reader is still open afterwards.

@@ -1,10 +1,12 @@
 /*
  * Copies one database row of the tFaPiaoStock table into a serializable object with seventeen
  * properties, each an int?, DateTime? or string. Rows come in through the DataRow, IDataReader or
- * DataTable constructors, which hand off to GetFrom or GetSingle, while GetList builds a separate
- * entity for every row of a table. Both GetFrom overloads look up each column by the name held in
- * its public static Field* string and convert the raw value with a BaseBusinessLogic helper before
- * storing it through the matching property setter. The Field* names and TableName are static, so
+ * DataTable constructors, which hand off to GetFrom or GetSingle. GetSingle and GetList accept a
+ * table or a reader, and GetList builds a separate entity for every row. Both GetFrom overloads
+ * pass their column lookup to LoadRow, the only place where columns are mapped to properties. It
+ * looks up each column by the name held in its public static Field* string, converts the raw value
+ * with a BaseBusinessLogic helper, and stores the results through the property setters only after
+ * every value has been read. The Field* names and TableName are static, so
  * every instance shares them and each load reads their current values: reassigning one changes how
  * all later rows are read.
  */
@@ -43,7 +45,8 @@
 		}
         /// <summary>
         /// The reader must already be positioned on a record, with Read having returned true. Only
-        /// the current record is copied, and the reader is not advanced.
+        /// the current record is copied, and the reader is not advanced. The GetSingle and GetList
+        /// overloads that take a reader differ in this: they call Read themselves.
         /// </summary>
         public tFaPiaoStockEntity(IDataReader dataReader)
         {
@@ -63,7 +66,8 @@
 		/// <summary>
 		/// Loads the first row into this same instance and returns this. For a null or empty table
 		/// it returns null and leaves the existing values untouched. Given a table of three rows,
-		/// only Rows[0] is read.
+		/// only Rows[0] is read. If that row cannot be loaded, the exception passes through and
+		/// the existing values stay as well.
 		/// </summary>
 		public tFaPiaoStockEntity GetSingle( DataTable dataTable)
 		{
@@ -71,17 +75,23 @@
 			{
 				return null;
 			}
-			else
+			return GetFrom( dataTable.Rows[0] );
+		}
+
+		/// <summary>
+		/// Advances the reader by one record, loads that record into this same instance and
+		/// returns this. For a null reader, or when Read finds no further record, it returns null
+		/// and leaves the existing values untouched. Do not call Read beforehand, or the record it
+		/// moved to is skipped. If the record cannot be loaded, the existing values stay, but the
+		/// reader has already moved on. The reader is left open for the caller.
+		/// </summary>
+		public tFaPiaoStockEntity GetSingle( IDataReader dataReader)
+		{
+			if ( dataReader == null || !dataReader.Read() )
 			{
-				// The loop ends after one pass because of the break, so it reads just the first
-				// row. The Count check above guarantees that this row exists.
-				foreach ( DataRow dataRow in dataTable.Rows )
-				{
-					GetFrom(dataRow);
-					break;
-				}
-				return this;
+				return null;
 			}
+			return GetFrom( dataReader );
 		}
 
 		/// <summary>
@@ -99,61 +109,95 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns one new entity for each record the reader has left, in reader order; the
+		/// current instance is not changed. It calls Read before every record, so a record the
+		/// caller has already moved to is not included. As with the table overload there is no
+		/// null check: a null reader throws NullReferenceException, while a reader without further
+		/// records gives an empty list. Only the current result set is read, and the reader is
+		/// left open for the caller.
+		/// </summary>
+		public List<tFaPiaoStockEntity> GetList( IDataReader dataReader)
+		{
+			List<tFaPiaoStockEntity> list = new List<tFaPiaoStockEntity>();
+			while ( dataReader.Read() )
+			{
+				// The constructor copies the current record and does not advance the reader.
+				list.Add( new tFaPiaoStockEntity( dataReader ) );
+			}
+			return list;
+		}
 		
 		/// <summary>
 		/// Overwrites every property from the row and returns this, which lets GetSingle and
-		/// callers chain the call. The helper used depends on the property type: ConvertToInt for
-		/// int?, ConvertToString for string, ConvertToDateTime for DateTime?. If a column lookup
-		/// throws, the properties assigned before it keep their new values and the rest keep their
-		/// old ones.
+		/// callers chain the call. If a column lookup or a conversion throws, the exception passes
+		/// through unchanged and every property keeps the value it had before the call.
 		/// </summary>
 		public tFaPiaoStockEntity GetFrom( DataRow dataRow )
 		{
-			Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-			Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-			Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-			Taxcode = BaseBusinessLogic.ConvertToString(dataRow[FieldTaxcode]);
-			Status = BaseBusinessLogic.ConvertToInt(dataRow[FieldStatus]);
-			ApplyDate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldApplyDate]);
-			UseDate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldUseDate]);
-			Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-			SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-			Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-			ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-			ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+			LoadRow( columnName => dataRow[columnName] );
 			return this;
 		}
 		
 		/// <summary>
-		/// Uses the same columns, conversions and order as the DataRow overload, but reads the
-		/// reader's current record by column name. When a column is added or renamed, both
-		/// overloads and the matching Field* string have to change together.
+		/// Loads the reader's current record by column name, through the same mapping as the
+		/// DataRow overload and with the same guarantee: a failed load changes no property. The
+		/// reader is not advanced.
 		/// </summary>
 		public tFaPiaoStockEntity GetFrom( IDataReader dataReader )
 		{
-			Id = BaseBusinessLogic.ConvertToInt( dataReader[FieldId] );
-			Name = BaseBusinessLogic.ConvertToString( dataReader[FieldName] );
-			Code = BaseBusinessLogic.ConvertToString( dataReader[FieldCode] );
-			Taxcode = BaseBusinessLogic.ConvertToString( dataReader[FieldTaxcode] );
-			Status = BaseBusinessLogic.ConvertToInt( dataReader[FieldStatus] );
-			ApplyDate = BaseBusinessLogic.ConvertToDateTime( dataReader[FieldApplyDate] );
-			UseDate = BaseBusinessLogic.ConvertToDateTime( dataReader[FieldUseDate] );
-			Enabled = BaseBusinessLogic.ConvertToInt( dataReader[FieldEnabled] );
-			DeletionStateCode = BaseBusinessLogic.ConvertToInt( dataReader[FieldDeletionStateCode] );
-			SortCode = BaseBusinessLogic.ConvertToInt( dataReader[FieldSortCode] );
-			Description = BaseBusinessLogic.ConvertToString( dataReader[FieldDescription] );
-			CreateOn = BaseBusinessLogic.ConvertToDateTime( dataReader[FieldCreateOn] );
-			CreateUserId = BaseBusinessLogic.ConvertToString( dataReader[FieldCreateUserId] );
-			CreateBy = BaseBusinessLogic.ConvertToString( dataReader[FieldCreateBy] );
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime( dataReader[FieldModifiedOn] );
-			ModifiedUserId = BaseBusinessLogic.ConvertToString( dataReader[FieldModifiedUserId] );
-			ModifiedBy = BaseBusinessLogic.ConvertToString( dataReader[FieldModifiedBy] );
+			LoadRow( columnName => dataReader[columnName] );
 			return this;
+		}
+
+		/// <summary>
+		/// The single mapping from columns to properties, shared by both GetFrom overloads.
+		/// getValue returns the raw value of the named column and may throw if there is no such
+		/// column. The helper used depends on the property type: ConvertToInt for int?,
+		/// ConvertToString for string, ConvertToDateTime for DateTime?. When a column is added or
+		/// renamed, this method and the matching Field* string have to change together.
+		/// </summary>
+		private void LoadRow( Func<string, object> getValue )
+		{
+			// Read and convert everything first. Whatever throws here does so while the properties
+			// are still untouched. Each column is read once, in this fixed order.
+			int? loadedId = BaseBusinessLogic.ConvertToInt( getValue( FieldId ) );
+			string loadedName = BaseBusinessLogic.ConvertToString( getValue( FieldName ) );
+			string loadedCode = BaseBusinessLogic.ConvertToString( getValue( FieldCode ) );
+			string loadedTaxcode = BaseBusinessLogic.ConvertToString( getValue( FieldTaxcode ) );
+			int? loadedStatus = BaseBusinessLogic.ConvertToInt( getValue( FieldStatus ) );
+			DateTime? loadedApplyDate = BaseBusinessLogic.ConvertToDateTime( getValue( FieldApplyDate ) );
+			DateTime? loadedUseDate = BaseBusinessLogic.ConvertToDateTime( getValue( FieldUseDate ) );
+			int? loadedEnabled = BaseBusinessLogic.ConvertToInt( getValue( FieldEnabled ) );
+			int? loadedDeletionStateCode = BaseBusinessLogic.ConvertToInt( getValue( FieldDeletionStateCode ) );
+			int? loadedSortCode = BaseBusinessLogic.ConvertToInt( getValue( FieldSortCode ) );
+			string loadedDescription = BaseBusinessLogic.ConvertToString( getValue( FieldDescription ) );
+			DateTime? loadedCreateOn = BaseBusinessLogic.ConvertToDateTime( getValue( FieldCreateOn ) );
+			string loadedCreateUserId = BaseBusinessLogic.ConvertToString( getValue( FieldCreateUserId ) );
+			string loadedCreateBy = BaseBusinessLogic.ConvertToString( getValue( FieldCreateBy ) );
+			DateTime? loadedModifiedOn = BaseBusinessLogic.ConvertToDateTime( getValue( FieldModifiedOn ) );
+			string loadedModifiedUserId = BaseBusinessLogic.ConvertToString( getValue( FieldModifiedUserId ) );
+			string loadedModifiedBy = BaseBusinessLogic.ConvertToString( getValue( FieldModifiedBy ) );
+
+			// The whole row is in hand, so the properties can now be replaced together.
+			Id = loadedId;
+			Name = loadedName;
+			Code = loadedCode;
+			Taxcode = loadedTaxcode;
+			Status = loadedStatus;
+			ApplyDate = loadedApplyDate;
+			UseDate = loadedUseDate;
+			Enabled = loadedEnabled;
+			DeletionStateCode = loadedDeletionStateCode;
+			SortCode = loadedSortCode;
+			Description = loadedDescription;
+			CreateOn = loadedCreateOn;
+			CreateUserId = loadedCreateUserId;
+			CreateBy = loadedCreateBy;
+			ModifiedOn = loadedModifiedOn;
+			ModifiedUserId = loadedModifiedUserId;
+			ModifiedBy = loadedModifiedBy;
 		}
 		
 		#region 属性		
@@ -261,9 +305,11 @@
 		[ColumnAttribute("Id","主键")]
         public int? Id
         {
-            // The accessors store and return the backing field unchanged. GetFrom writes through
+            // The accessors store and return the backing field unchanged. LoadRow writes through
             // these setters, so any check added to a setter also runs for every row loaded from
-            // the database.
+            // the database. A setter that throws would stop LoadRow between two assignments and
+            // leave the entity partly updated, so a check that can fail belongs in LoadRow's
+            // reading half as well.
             get
             {
                 return this.id;
@@ -457,7 +503,7 @@
 		[ColumnAttribute("CreateOn","创建日期")]
         public DateTime? CreateOn
         {
-            // The six audit properties from CreateOn to ModifiedBy are loaded by GetFrom in the
+            // The six audit properties from CreateOn to ModifiedBy are loaded by LoadRow in the
             // same way as the business columns, and this class never sets them itself.
             get
             {
